Filling the horizontal tag row is harder to follow than it should be: the check for available items repeats the same lookups, and each tag is set up in scattered steps. Make this logic compact and readable, with identical tags, tap behaviour and empty-data handling.

OnBindingContextChanged rebuilds the row only when the binding context is a CollectionHeader whose SummaryItems is neither null nor empty. To say that, it spells out collectionHeader.SummaryItems in two conditions and again in the foreach, so one question is spread over three clauses. Each tag then exists in three stages: an object initializer, a separate call that adds a ButtonContentEffect, and a last call that puts the button in tagsContainer. The tag variable exists only to link those stages.

I want to read the items once into a local, using a cast that yields null for any other context type, and then ask a single question: summaryItems?.Count > 0. A null on the left makes that comparison false, so a wrong context type, a missing list and an empty list all fall through together. The effect can sit in the button's initializer, because Effects is a collection that already accepts Add, and the finished button can go straight into the container. Moving the button into its own method is the other obvious route, but it has one call site and would mostly relocate the same property list.

With a header holding two items titled "A" and "B", the present lines clear the container and add two buttons in that order, and the new lines do the same. With SummaryItems null, the present check stops at the null comparison; the new one evaluates null > 0, which is false, so Clear is not reached and the previous tags remain. A count of 0 ends the same way. The comment about leaving previous tags showing therefore stays true.

The order within a tag is also kept: Command is set, then the effect with AllCaps = false is attached, then the button joins the container. The tap lambda still reads ItemTapCommand when it runs and still captures the category of its own iteration. The author detail view creates this control inside a DataTemplate for its publishers, and nothing it relies on changes. A test should pin down that binding a filled header and then an empty one keeps the first set of tags, and that a tap passes the matching Category.

@@ -42,15 +42,15 @@
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
 
+            var summaryItems = (BindingContext as CollectionHeader)?.SummaryItems;
+
             // A missing or empty SummaryItems leaves the previous tags showing.
-            if (BindingContext is CollectionHeader collectionHeader &&
-                collectionHeader.SummaryItems != null &&
-                collectionHeader.SummaryItems.Count > 0) {
+            if (summaryItems?.Count > 0) {
                 tagsContainer.Children.Clear();
 
-                foreach (var item in collectionHeader.SummaryItems) {
+                foreach (var item in summaryItems) {
                     var category = new Category { Id = item.Id, Name = item.Title };
-                    var tag = new Button {
+                    tagsContainer.Children.Add(new Button {
                         Text = category.Name,
                         FontSize = 14,
                         TextColor = Color.White,
@@ -59,11 +59,9 @@
                         HeightRequest = 32,
                         CornerRadius = 16,
                         // The command is read at tap time, so one set after the tags exist is used.
-                        Command = new Command(() => ItemTapCommand?.Execute(category))
-                    };
-
-                    tag.Effects.Add(new ButtonContentEffect { AllCaps = false });
-                    tagsContainer.Children.Add(tag);
+                        Command = new Command(() => ItemTapCommand?.Execute(category)),
+                        Effects = { new ButtonContentEffect { AllCaps = false } }
+                    });
                 }
             }
         }
